The sign-in authenticator states the contract of each server answer in three places: the file header, the field comments, and comments inside the two handler methods. That contract is that the list is replaced rather than appended to, and that the value is written before its flag. Those handlers are one-off private methods that only OnStartClient ever refers to, so the code that fills a field sits far from where it is wired up. I want each answer's contract stated once, beside the field pair that callers poll. The handling should sit where it is registered. Nothing the lobby or character creation reads may change.

Today the class keeps two answer/flag pairs. One is loadedCharacters with forceReload, the other creationStatus with characterCreated. OnStartClient registers OnAuthResponseMessage and OnCharacterCreateResponseMessage. Each of those is a private two-line method that writes the value and then raises the flag. The facts that matter to the pollers are repeated. The header describes the flags. The field comments say the list is replaced as a whole. The handler bodies then say both things again: one comment says copying into a new list replaces the previous one, the other says the status is written before the flag. Three copies of the same promise are three places that can drift apart. The handlers themselves add an indirection, because nothing else in the class calls them.

I want the ordering and replacement promises documented on the fields, since those are what LobbyManager and CharacterCreation actually touch. LobbyManager clears forceReload. CharacterCreation resets characterCreated and creationStatus, then spins until characterCreated is true and switches on creationStatus. Those callers depend on the write order, so the field comments are the right home for it. The handler logic then becomes two lambdas passed directly to NetworkClient.RegisterHandler in OnStartClient. The header keeps its account of the start-up order and stops listing the flags itself; it points at the field comments instead.

I considered a tiny generic helper that takes a slot, a value and a flag and does the write-then-raise. With only two uses, and two different types, it would add more ceremony than it removes. It would also hide the ordering behind ref parameters. Inline lambdas keep the two statements visible in the order that matters.

On overload resolution, a lambda with a single parameter, msg, can only bind to the Action<T> form of RegisterHandler. A connection-plus-message overload needs two parameters, so there is no ambiguity. The lambdas capture this just as the method groups did. Registering again on a later client start replaces the handler exactly as before. The OnStartClient summary about registering before sending stays where it is, because it still describes the body. The requirement that both handlers be in place before OnClientAuthenticate sends is unchanged.

Some behaviour stays the same on purpose. If msg.characters arrives null, new List<string>(null) throws ArgumentNullException now and will still throw inside the lambda. I am not changing that here, because this is a restructuring, not a behaviour change. The message structs, their field names and the public fields are untouched, so nothing on the wire or in the callers shifts.

Here are two examples. Suppose a sign-in answer arrives with characters {"a", "b"} and a later one with {"c"}. Under the current methods loadedCharacters ends as a fresh list holding only "c", and forceReload is true. Under the lambdas the result is identical, because the same constructor call builds a new list each time. Now suppose a creation answer with status "failed". Both versions assign creationStatus = "failed" first and then set characterCreated = true. The polling loop in CharacterCreation therefore never sees the flag up with a stale status.

A test should pin exactly that ordering. The creation test already makes the server answer every CharacterCreateRequestMessage with status "failed". It should assert that once characterCreated is true, creationStatus equals "failed". A second case could send two AuthResponseMessage answers and check that loadedCharacters holds only the second array's entries, with forceReload set.

Beyond the restructuring, only comments change. The header drops its duplicate list of which flag belongs to which answer. forceReload and characterCreated gain summaries that say they are raised only after their value is written. The two in-method comments go away with the methods, because their content now lives on the fields.

@@ -1,9 +1,9 @@
 /*
  * Handles the client side of sign-in and character creation. NetworkManager.StartClient calls
  * OnStartClient, which registers the two response handlers, and then OnClientAuthenticate, which
- * sends the username and password. The handlers store the server's answers in public fields and
- * set a flag alongside each one (forceReload for the character list, characterCreated for the
- * creation status). Other components poll those flags rather than being called back.
+ * sends the username and password. Each answer is stored in a public field and the flag
+ * documented beside that field is raised. Other components poll those flags rather than being
+ * called back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +22,20 @@
         public string steamClientID;
         public Texture2D steamAvatar;
 
-        // Set when a new character list arrives; LobbyManager clears it once it has rebuilt the list.
+        /// <summary>
+        /// Set when a new character list arrives, only after loadedCharacters has been replaced;
+        /// LobbyManager clears it once it has rebuilt the list.
+        /// </summary>
         public bool forceReload;
         /// <summary>
         /// Replaced as a whole, never appended to, each time a sign-in answer arrives.
         /// </summary>
         public List<string> loadedCharacters = new List<string>();
 
+        /// <summary>
+        /// Set only after creationStatus has been written, so code that sees it set also finds the
+        /// matching status.
+        /// </summary>
         public bool characterCreated;
         public string creationStatus;
 
@@ -83,29 +90,21 @@
         /// </summary>
         public override void OnStartClient()
         {
-            NetworkClient.RegisterHandler<AuthResponseMessage>(OnAuthResponseMessage);
-            NetworkClient.RegisterHandler<CharacterCreateResponseMessage>(OnCharacterCreateResponseMessage);
+            NetworkClient.RegisterHandler<AuthResponseMessage>(msg =>
+            {
+                loadedCharacters = new List<string>(msg.characters);
+                forceReload = true;
+            });
+            NetworkClient.RegisterHandler<CharacterCreateResponseMessage>(msg =>
+            {
+                creationStatus = msg.status;
+                characterCreated = true;
+            });
         }
 
         public override void OnClientAuthenticate()
         {
             NetworkClient.Send(new AuthRequestMessage { username = username, password = password });
         }
-
-        void OnAuthResponseMessage(AuthResponseMessage msg)
-        {
-            // Copies the array into a new list, so a later answer replaces the previous list
-            // instead of adding to it.
-            loadedCharacters = new List<string>(msg.characters);
-            forceReload = true;
-        }
-
-        void OnCharacterCreateResponseMessage(CharacterCreateResponseMessage msg)
-        {
-            creationStatus = msg.status;
-            // The status is written before the flag, so code that sees characterCreated set also
-            // finds the matching status.
-            characterCreated = true;
-        }
     }
 }
